The plant settings view model keeps showing status cards that no longer apply. Once flame, heating pump, pressure or system flow temperature has been shown, it stays visible with its last value even if a later read finds that item invalid, hidden or missing, as can happen after switching to another plant. Flame and heating pump also stay visible when their item is in error, while the icon count already leaves them out. Every refresh should leave visible only the cards the current plant's data supports. Pressure and flow temperature in error must still show "--".

The refresh logic in this view model only moves visibility in one direction. The constructor hides every extended property, and `_Refresh` then sets `IsVisible` to true when it meets a matching item. Nothing in `_Refresh` ever sets it back to false, so a card that has been shown once stays shown, whatever the next read of the database says.

Three paths lead there. An invalid or hidden item hits the first `continue` in the loop and its card is not touched. A status item in error hits the `continue` inside its own case, with the same effect. An item that is absent from the result never enters the loop at all, so no line in the loop body could correct its card even if the two `continue` statements were changed.

The missing item is the case that matters most, because the query is limited to `_DataItems(features)`, which probably leaves out whatever the plant cannot supply. The suppressor handler takes a new snapshot precisely so that a refresh after a plant switch works with the new plant's features. If the old plant has a heating pump and the new one does not, the new read has no `HeatingPumpStatus` row, and the old plant's pump state stays on screen under the new plant's name.

The class also contradicts itself here. `IconCount` is computed from the rows just read and leaves out items that are in error, invalid or hidden, while the visibility flags remember the past. The screen reads both `IsFlameOn.IsVisible` and `IsHeatingPumpOn.IsVisible` as well as `SingleCardState`, so it can be told that one status is usable while two are marked visible.

Take a concrete sequence. The first read has flame and heating pump both usable and both on, so `IconCount` is 2 and both cards are visible. On the second read the pump item has `IsError` set. With the present lines `IconCount` becomes 1 and `SingleCardState` becomes `Flame`, but `IsHeatingPumpOn` is still visible and still true. With the new lines `IconCount` is 1, `SingleCardState` is `Flame`, and `IsHeatingPumpOn.IsVisible` is false, so all three agree.

A second sequence covers pressure. A valid `ChPressure` item is shown, then the next read returns it with `IsInvalid` set. Today the old reading stays visible as though it were current. Afterwards the pressure card is hidden. If the item has `IsError` set instead, and is neither invalid nor hidden, both versions show "--" in a visible card, because that placeholder is a deliberate way to say the reading failed and I want to keep it.

The smallest idea would be to set all four visibility flags to false at the top of `_Refresh` and let the loop turn them on again. I decide against it because these are observable properties: each refresh would probably send the bound screen a hide followed by a show for every healthy card, and a refresh follows each surviving burst of database events. I would rather work out the final state first and assign each flag once.

So I turn the logic around and drive it by card instead of by row. `_Refresh` reads the rows, keeps those that are neither invalid nor hidden, and asks for the item behind each of the four cards. Each card gets either an item or null, and null means hide. A missing row, an invalid row and a hidden row then all take the same path, which is what the loop could not offer. For flame and pump the lookup runs over a narrower set that also excludes items in error, since a boolean has no equivalent of "--".

The filter parameter gets in the way of this. `Refresh` passes the plant's own item ids as the filter, which is the same set the query already uses, and the event handler passes null, so today it never excludes anything. Under a rule where a filtered-out id leaves its card alone, it would exempt exactly the ids the new plant lacks, and those are the cards that need hiding. `_Refresh` is private and both calls are easy to adjust, so I drop the parameter and let every refresh cover all four cards.

`SingleCardState` needs some care. At present, when both status items are usable, the one that comes later in the rows decides, and `Flame` is the default. If I set it while refreshing the cards in a fixed order, the pump would always win. I therefore take the last entry of the usable status items in the order they were read, which gives the same answer as now: pump if that last item is `HeatingPumpStatus`, otherwise `Flame`. Looking up a card's item also takes the last match, so if an id ever occurred twice the later usable row would still win, as it does in the loop.

I copy the filtered rows into an array before using them. The present code goes over `items` once for the count and again in the loop, and if the repository result is lazy those could be two separate reads. With one array, the count, the cards and the single card state all describe the same moment, which is the agreement I am after.

The order of assignments stays close to what it is, because bindings may react to each one. `IconCount` is still set before the cards and `SingleCardState` after them. Within a card the value is still assigned before `IsVisible` becomes true, so a card that returns does not appear briefly with an outdated value. When a card is hidden I leave its value alone; the screen also reads `IsFlameOn.Value` directly, and inventing a false there would claim that the flame is off when it is merely unknown.

One consequence is worth checking on the device. If a reload marks items invalid for a while before new values arrive, a card may now disappear briefly where it used to hold the old value. The suppressor probably absorbs most of that, as it merges bursts before the handler runs. I still think hiding is right, since the old reading is no longer backed by valid data. The comments that describe one-way visibility, the null filter and the item "handled last" would become false, so they change along with the code.

Tests should run two refreshes in a row on one instance, since a single refresh cannot reveal the fault. For each of the four cards, the second read should in turn make the item invalid, hidden and absent, and expect `IsVisible` to be false. Flame and pump in error should be hidden and agree with `IconCount`, while pressure and flow temperature in error should stay visible with "--". A further case should bring a usable item back and expect the card to return with the new value, and another should pin `SingleCardState` with both status items usable, in each row order.

@@ -4,7 +4,8 @@
  * StartListeningDbEvents checks whether the cached data items have expired and, if so, sets
  * IsLoading and runs Reload, which queues a reload operation and awaits it. Database changes to
  * relevant data items or to the current plant go through a repeated-event suppressor, whose
- * Survived event re-reads the database and calls _Refresh. Renaming goes through _SaveImpl, which
+ * Survived event re-reads the database and calls _Refresh. Each refresh decides for every status
+ * card whether it is shown or hidden. Renaming goes through _SaveImpl, which
  * skips unchanged values and reports the outcome on the command's Running and ErrorText
  * properties.
  */
@@ -48,8 +49,8 @@
         public ObservablePropertyEx<string> ChFlowTemp { get; protected set; }
         public ObservableProperty<eMeasurementSystem> MeasurementSystem { get; protected set; }
         /// <summary>
-        /// Which single status card applies; _Refresh sets it to whichever of flame or heating pump
-        /// it handled last, defaulting to Flame.
+        /// Which single status card applies; _Refresh sets it to whichever usable status item (flame
+        /// or heating pump) comes last in the data it read, defaulting to Flame.
         /// </summary>
         public ObservableProperty<eSingleStateCard> SingleCardState { get; protected set; }
         #endregion
@@ -94,8 +95,8 @@
             // Init invisible
             base.ObservableProperties.OfType<IObservablePropertyEx>().Each(obs =>
                 {
-                    // Every extended property starts hidden and not dirty; _Refresh sets IsVisible
-                    // to true only when it meets a matching data item.
+                    // Every extended property starts hidden and not dirty; _Refresh shows it while
+                    // there is a usable data item for it, and hides it again otherwise.
                     obs.IsVisible.Value = false;
                     obs.IsDirty.Value = false;
                 });
@@ -110,8 +111,8 @@
             // new plant's features.
             var curGatewayId = AppState._.TakeSnapshot().CurrentGatewayId;
             var features = Database._.PlantFeatures.Get(curGatewayId);
-            // A null filter makes _Refresh process every item it reads, not a subset.
-            _Refresh(features, null);
+            // Covers every card, also those the new plant has no data item for.
+            _Refresh(features);
         }
 
         #endregion
@@ -223,14 +224,11 @@
         }
 
         /// <summary>
-        /// With a null itemsFilter every read item is considered; otherwise items whose id is not
-        /// in the filter are skipped.
-        /// </summary>
-        private void _Refresh(PlantFeatures features, params eDataItemId[] itemsFilter)
-        {
-            // Stays Flame when neither status item is present or usable.
-            var singleCardState = eSingleStateCard.Flame;
-
+        /// Updates the whole view from the local database. Cards without a usable data item are
+        /// hidden, so nothing is left over from an earlier refresh or from another plant.
+        /// </summary>
+        private void _Refresh(PlantFeatures features)
+        {
             var gatewayId = features.GatewayId;
             var plant = Database._.Plants.Get(gatewayId);
 
@@ -242,65 +240,76 @@
             PlantName.Value = plant.NameOrDefault();
 
             // Plant status
-            var items = Database._.DataItems.Where(gatewayId, _DataItems(features));
-            // Counts usable status items, e.g. flame status valid and pump status in error gives
-            // 1.
-            this.IconCount.Value = items.Where(x => x.ItemId == eDataItemId.FlameStatus ||
-                                                    x.ItemId == eDataItemId.HeatingPumpStatus).Count(x => !x.IsError && !x.IsInvalid && !x.IsHidden);
-
-            // Fill UI item by item
-            foreach (var item in items)
-            {
-                // Invalid or hidden items are skipped entirely, so any value and visibility set
-                // earlier stay as they were.
-                if (item.IsInvalid || item.IsHidden)
-                    continue;
-
-                if (itemsFilter != null && !itemsFilter.Contains(item.ItemId))
-                    continue;
-
-                switch (item.ItemId)
-                {
-                    // TotalOpTime is ignored here; it is also never requested by _DataItems.
-                    case eDataItemId.TotalOpTime:
-                        continue;
-                    case eDataItemId.SystemFlowTemp:
-                        // An item in error still makes the card visible, but shows "--" instead of
-                        // a temperature.
-                        ChFlowTemp.Value = item.IsError ? "--" : TemperatureFormatter.FormatTemperature(item.Value, item.Decimals, "°", false);
-                        ChFlowTemp.IsVisible.Value = true;
-                        break;
-                    case eDataItemId.FlameStatus:
-                        // Status items in error are skipped, keeping their previous value and
-                        // leaving singleCardState unchanged.
-                        if (item.IsError)
-                            continue;
-                        IsFlameOn.Value = item.ValueAsBoolean();
-                        IsFlameOn.IsVisible.Value = true;
-                        singleCardState = eSingleStateCard.Flame;
-                        break;
-                    case eDataItemId.HeatingPumpStatus:
-                        if (item.IsError)
-                            continue;
-                        IsHeatingPumpOn.Value = item.ValueAsBoolean();
-                        IsHeatingPumpOn.IsVisible.Value = true;
-                        // If both status items are usable, the one later in the items sequence
-                        // decides the single card state.
-                        singleCardState = eSingleStateCard.HeatingPump;
-                        break;
-                    case eDataItemId.ChPressure:
-                        // Pressure is formatted without a unit; the unit text goes to the Label
-                        // instead, and "--" is shown on error.
-                        Pressure.Value = item.IsError ? "--" : TemperatureFormatter.FormatWithDecimals(item.Value, item.Decimals, String.Empty);
-                        Pressure.IsVisible.Value = true;
-                        Pressure.Label.Value = item.UnitLabel;
-                        break;
-                    default:
-                        continue;
-                }
-            }
-
-            SingleCardState.Value = singleCardState;
+            // Invalid or hidden items are treated like missing ones. The array makes the icon count
+            // and all cards rely on the same read.
+            var items = Database._.DataItems.Where(gatewayId, _DataItems(features))
+                                            .Where(x => !x.IsInvalid && !x.IsHidden)
+                                            .ToArray();
+            // A status has no placeholder for errors, so an item in error is not usable here.
+            var statusItems = items.Where(x => !x.IsError && (x.ItemId == eDataItemId.FlameStatus ||
+                                                              x.ItemId == eDataItemId.HeatingPumpStatus)).ToArray();
+
+            // E.g. flame status valid and pump status in error gives 1.
+            this.IconCount.Value = statusItems.Length;
+
+            // Fill UI card by card
+            _RefreshStatusCard(IsFlameOn, _FindItem(statusItems, eDataItemId.FlameStatus));
+            _RefreshStatusCard(IsHeatingPumpOn, _FindItem(statusItems, eDataItemId.HeatingPumpStatus));
+            _RefreshPressure(_FindItem(items, eDataItemId.ChPressure));
+            _RefreshChFlowTemp(_FindItem(items, eDataItemId.SystemFlowTemp));
+
+            // If both status items are usable, the later one decides the single card state. It is
+            // Flame when there is none.
+            var lastStatusItem = statusItems.LastOrDefault();
+            SingleCardState.Value = lastStatusItem != null && lastStatusItem.ItemId == eDataItemId.HeatingPumpStatus
+                ? eSingleStateCard.HeatingPump
+                : eSingleStateCard.Flame;
+        }
+
+        /// <summary>Returns the last item with the given id, or null if there is none</summary>
+        private static DataItem _FindItem(IEnumerable<DataItem> items, eDataItemId itemId)
+        {
+            return items.LastOrDefault(x => x.ItemId == itemId);
+        }
+
+        /// <summary>Shows an on/off status, or hides its card if <paramref name="item"/> is null</summary>
+        private static void _RefreshStatusCard(ObservablePropertyEx<bool> card, DataItem item)
+        {
+            // The value is set before the card appears, and is left alone when the card is hidden.
+            if (item != null)
+                card.Value = item.ValueAsBoolean();
+            card.IsVisible.Value = item != null;
+        }
+
+        /// <summary>Shows the pressure, or hides its card if <paramref name="item"/> is null</summary>
+        private void _RefreshPressure(DataItem item)
+        {
+            if (item == null)
+            {
+                Pressure.IsVisible.Value = false;
+                return;
+            }
+
+            // Pressure is formatted without a unit; the unit text goes to the Label instead, and
+            // "--" is shown on error.
+            Pressure.Value = item.IsError ? "--" : TemperatureFormatter.FormatWithDecimals(item.Value, item.Decimals, String.Empty);
+            Pressure.IsVisible.Value = true;
+            Pressure.Label.Value = item.UnitLabel;
+        }
+
+        /// <summary>Shows the system flow temperature, or hides its card if <paramref name="item"/> is null</summary>
+        private void _RefreshChFlowTemp(DataItem item)
+        {
+            if (item == null)
+            {
+                ChFlowTemp.IsVisible.Value = false;
+                return;
+            }
+
+            // An item in error still makes the card visible, but shows "--" instead of a
+            // temperature.
+            ChFlowTemp.Value = item.IsError ? "--" : TemperatureFormatter.FormatTemperature(item.Value, item.Decimals, "°", false);
+            ChFlowTemp.IsVisible.Value = true;
         }
 
         private static IEnumerable<eDataItemId> _DataItems(PlantFeatures features)
@@ -372,9 +381,7 @@
 
             var snapshot = AppState._.TakeSnapshot();
             var curFeatures = Database._.PlantFeatures.Get(snapshot.CurrentGatewayId);
-            // Passes the requestable item ids as an explicit filter, unlike the suppressor
-            // handler, which passes null.
-            _Refresh(curFeatures, _DataItems(curFeatures).ToArray());
+            _Refresh(curFeatures);
         }
 
         #endregion
